Wiping the local database empties the tables, but the file on disk keeps the size it had when full, so a device with plenty of lesson data gets no storage back. Let callers ask for that space to be released as part of the wipe, leaving existing calls unchanged.

DeleteDatabaseTables takes no arguments, runs DeleteAllAsync for one table after another and returns true. That removes rows, but under SQLite's default settings the pages they occupied are only marked free inside the file for later inserts. Someone who wipes the data to recover storage therefore gets empty tables and a file as large as before.

SQLite's own answer is VACUUM, which rebuilds the file without the free pages, and the connection can issue it through ExecuteAsync. I prefer that to deleting the file and opening a new one: the connection is shared, other code probably holds on to it, and the method promises to keep the tables usable. The rebuild has to come after the last delete, because an earlier one would miss pages freed later, and it has to be a statement of its own, because SQLite refuses VACUUM inside a transaction.

It should be opt-in. A rebuild takes time and needs temporary disk space, which is wasted if the tables are about to be filled again. The unsubscribe view model awaits this method with no arguments, so an optional boolean defaulting to false keeps that call compiling and behaving as it does now. Take a 10 MB file of which 9 MB is rows: today the call returns true and the file stays at about 10 MB. With compactFile left out the result is the same; with compactFile: true the file drops to roughly the remaining 1 MB or less. If the connection uses write-ahead logging, the main file may only shrink at the next checkpoint.

If the rebuild fails, for instance on a full disk, the exception reaches the caller just as a failing delete does, but the rows are already gone by then, so calling again is safe. A test should fill a table with enough rows to grow the file, wipe with the option on, then check that the table is empty, still accepts inserts, and that SQLite's freelist_count is zero. A second test should pin that the default call still empties the tables and returns true.

@@ -55,7 +55,15 @@
     /// <summary>
     /// This deletes all our database tables
     /// </summary>
-    public static async Task<bool> DeleteDatabaseTables()
+    /// <param name="compactFile">
+    /// When true, the database file is rebuilt after the tables are emptied, so the space the rows
+    /// took up goes back to the device. The rebuild takes extra time and needs temporary disk
+    /// space, so it is off by default.
+    /// </param>
+    /// <returns>
+    /// True once every table is empty and any requested rebuild has finished. A failure throws.
+    /// </returns>
+    public static async Task<bool> DeleteDatabaseTables(bool compactFile = false)
     {
         var conn = GetConnection();
         // DeleteAllAsync removes rows but keeps each table, so the tables can be reused without
@@ -71,6 +79,12 @@
         await conn.DeleteAllAsync<Domain.NoteDataModel>();
         await conn.DeleteAllAsync<global::DataServices.Domain.ProgressReport>();
         await conn.DeleteAllAsync<global::DataServices.Domain.ProgressReportSectionNote>();
+        if (compactFile) {
+            // Deleting rows only marks their pages as free inside the file. VACUUM rebuilds the
+            // file without them. It has to follow the last delete to catch every freed page, and
+            // SQLite does not allow it inside a transaction, so keep it a separate statement.
+            await conn.ExecuteAsync("VACUUM");
+        }
         return true;
     }
 }
